ModuleLoadExceptionHandlerException has room for one nested exception only. If a second failure follows the primary one, assigning it to NestedException silently discards the first, so the report hides the failure that came earlier. Allow any number of nested exceptions to be recorded in order, and refuse null when recording another one. ToString should show each in its own nested section. NestedException should return an AggregateException over all of them when there are several. With none or one, the property and the text must stay as they are today, assigning the property must still replace what is there, and the serialized entry must keep its key and declared type.

ModuleLoadExceptionHandlerException stores its nested exception in a single field, nestedException. The constructor fills it, the deserializing constructor fills it from SerializationInfo, and the NestedException setter overwrites it. There is no way to say "this failed as well". Once a failed module load leads to two further failures, whoever holds the exception object can keep only one of them.

Take an object built with nested exception B, on which a later failure C has to be recorded. Under the present lines the only means is to assign NestedException = C. The getter then returns C, ToString prints C between the nested markers, and B is gone without a trace. B is the earlier failure and may well be the cause of C, so this is the worse one to lose.

A caller could build an AggregateException by hand and assign that. It would have to read the current value first, deal with null because AggregateException rejects null elements, and avoid wrapping an aggregate in another aggregate on the third failure. Every place that records a failure would repeat that work. The class already owns the value, so the accumulation belongs here. I replace the field with a list, nestedExceptions, and add a method, AddNestedException, that appends to it.

The setter keeps its meaning. Assigning NestedException clears the list and then stores the value if it is not null, so assignment still replaces and null still means that nothing is nested. Making the setter append would be shorter for callers, but it would change what an existing assignment does, and a property that does not return what was just assigned is a trap. Both constructors go through this setter, so null is treated the same way wherever it arrives.

The getter has three cases. With an empty list it returns null, and with one element it returns that same object, which is what the field gives today. With B and C recorded it returns an AggregateException whose InnerExceptions are B and C in that order. That aggregate is built on each read, so two reads give two different wrapper objects around the same elements. I accept this, because it only happens once AddNestedException has been used, and keeping a wrapper in step with the list would add state for little gain.

AddNestedException throws ArgumentNullException for null. The setter can give null a meaning, but "add nothing" is a mistake by the caller. A null left in the list would also surface much later, when the getter builds the aggregate and its constructor throws, far away from the call that caused it.

For ToString I considered printing the getter's result in the one existing section, which would need almost no work. AggregateException produces its own layout, though, so the second failure would be buried in a different style inside our markers. I prefer a section for each exception, so I split formatString into a primary part and a nested part and repeat the nested part. The split falls between the two newlines after the end-of-primary marker, so joining the two parts gives exactly the old string. For message "load failed", no inner exception and nested B, the old and new text are identical. With no nested exception, the present code prints an empty nested section, so I keep one explicitly when the list is empty. With B and C, the text has two nested sections, B first. A caller who assigns an AggregateException of their own still gets one section, because it is a single list element.

Serialization needs the most care, because the entry named NestedException may be read by another process or come from saved data. GetObjectData already takes its value from the NestedException property and writes it typed as System.Exception. With several recorded it therefore writes one AggregateException under the same key and the same declared type, and a reader with the present constructor accepts that. Adding a second entry for the extra exceptions would change the stored shape, so I avoid it.

On reading back, I keep a stored aggregate as one element and do not unpack it. Inside a deserializing constructor, a referenced object is not guaranteed to be fully restored, so looking into its InnerExceptions there is unsafe. It would also be impossible to tell our aggregate from one that a caller assigned. The consequence is that, after a round trip, B and C appear together in one nested section. Nothing is lost, and a later AddNestedException simply follows the aggregate. AggregateException requires .NET Framework 4.0 or later, so the project's target framework still has to be checked.

Tests should pin down the ToString text for zero and one nested exception against the current output, character for character, and the order of sections for two. They should also cover object identity from the getter with one element, the InnerExceptions order with two, replacement and clearing through the setter, and the ArgumentNullException. A serialization round trip with two nested exceptions should check that the NestedException entry holds both.

@@ -1,13 +1,15 @@
 /*
- * Defines two serializable exception types: ModuleLoadException, and a subclass that carries a
- * second, nested exception beside the usual inner one. The subclass keeps the nested exception in
- * a field, writes it into SerializationInfo under the key NestedException in GetObjectData and
- * reads it back under that key in its deserializing constructor. Its ToString prints the type,
- * message, inner and nested exceptions between marker lines.
+ * Defines two serializable exception types: ModuleLoadException, and a subclass that carries any
+ * number of nested exceptions beside the usual inner one. The subclass keeps the nested exceptions
+ * in a list, writes them into SerializationInfo as one entry under the key NestedException in
+ * GetObjectData and reads it back under that key in its deserializing constructor. Its ToString
+ * prints the type, message, inner and nested exceptions between marker lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace ab
 {
@@ -32,11 +34,12 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders 0 to 3 take the type, message, inner exception text and nested exception
-        /// text, in the order ToString fills its array.
+        /// Placeholders 0 to 2 take the type, message and inner exception text, in the order
+        /// ToString fills its array. One nestedFormatString section per nested exception follows.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-        private System.Exception nestedException;
+        private const string primaryFormatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
+        private const string nestedFormatString = "\n--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
+        private readonly List<System.Exception> nestedExceptions = new List<System.Exception>();
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -44,36 +47,72 @@
             // entry and deserialization fails.
             string text = "NestedException";
             Type typeFromHandle = typeof(System.Exception);
-            this.nestedException = (System.Exception)info.GetValue(text, typeFromHandle);
+            // A stored AggregateException stays one element: its inner exceptions may not be
+            // restored yet at this point.
+            NestedException = (System.Exception)info.GetValue(text, typeFromHandle);
         }
 
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
         {
-            this.nestedException = nestedException;
+            NestedException = nestedException;
         }
 
+        /// <summary>
+        /// Null when nothing is nested, the exception itself when there is one, and an
+        /// AggregateException over all of them, in the order recorded, when there are several.
+        /// Setting it replaces everything recorded so far.
+        /// </summary>
         public System.Exception NestedException
         {
             get
             {
-                return nestedException;
+                if (nestedExceptions.Count > 1)
+                {
+                    return new System.AggregateException(nestedExceptions);
+                }
+                return ((nestedExceptions.Count == 1) ? nestedExceptions[0] : null);
             }
             set
             {
-                nestedException = value;
+                nestedExceptions.Clear();
+                if (value != null)
+                {
+                    nestedExceptions.Add(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Records a further nested exception after those already present.
+        /// </summary>
+        public void AddNestedException(System.Exception nested)
+        {
+            if (nested == null)
+            {
+                throw new ArgumentNullException("nested");
+            }
+            nestedExceptions.Add(nested);
         }
 
         public override string ToString()
         {
-            object[] array = new object[4];
+            object[] array = new object[3];
             array[0] = GetType();
-            // Null parts become empty strings, so the format still yields all four sections, just
-            // empty ones.
+            // Null parts become empty strings, so their place in the text is kept, just empty.
             array[1] = ((Message != null) ? Message : string.Empty);
             array[2] = ((InnerException != null) ? InnerException.ToString() : string.Empty);
-            array[3] = ((NestedException != null) ? NestedException.ToString() : string.Empty);
-            return string.Format(formatString, array);
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(primaryFormatString, array);
+            if (nestedExceptions.Count == 0)
+            {
+                // The nested section is printed even when there is nothing to put in it.
+                builder.AppendFormat(nestedFormatString, string.Empty);
+            }
+            foreach (System.Exception nested in nestedExceptions)
+            {
+                builder.AppendFormat(nestedFormatString, nested.ToString());
+            }
+            return builder.ToString();
         }
 
         [SecurityCritical]
@@ -83,7 +122,8 @@
             Type typeFromHandle = typeof(System.Exception);
             System.Exception value = NestedException;
             // Stored typed as System.Exception, the same type the deserializing constructor asks
-            // for when reading it back.
+            // for when reading it back. Several nested exceptions arrive here as a single
+            // AggregateException, so one entry is enough for them too.
             info.AddValue("NestedException", value, typeFromHandle);
         }
     }
